Every helper in BaseGameEntity that sends a message to a shared entity spells out the whole dispatcher call again: zero delay, own ID, a bare receiver number, itself as source, a trailing null. Eleven near-identical calls differ only in receiver, message number and data, and numbers such as 3001, 1004, 100, 0 and 1 say nothing at the point of use. Please remove the repetition and make each receiver and fixed message number readable, so a wrong number is easy to spot. Method signatures, receivers, message numbers and extra data must all stay as they are.

The public helpers of BaseGameEntity, except openScreenLockNoBg, each translate a request into one call on MessageDispatcher. Every one of those calls has the same skeleton: a delay of 0, ID() as sender, a receiver number, a message number, this, some extra data and null at the end. Only the receiver, the message number and the data carry meaning, yet all seven arguments are written out eleven times. A reader has to scan each line to find the two or three parts that distinguish it from its neighbour.

The numbers make that worse. 3001 appears in six of the calls, 3000 in two, 1003 in two and 1004 in one, always as a bare literal among other integers. The screen lock pair is the hardest to read: opening sends message 0 with extra data 0, closing sends message 1 with extra data 0, and beside the leading delay of 0 it takes counting to see which zero is which. If somebody typed 3000 for 3001 in one helper, the compiler would accept it and the request would simply go to the wrong entity.

So I want two things: the fixed part of the call in one place, and a name for each receiver and for each message number that no enum supplies. A private method, DispatchNow, takes the receiver, message and data and fills in the rest. Because six of the eleven calls go to the same entity, a second small private method, RefreshView, fixes the receiver to 3001 and passes the rest on to DispatchNow. The remaining five name their receiver explicitly, which is useful there because it varies.

I considered only naming the numbers and leaving the calls alone. That would fix readability but keep the zero delay, the sender and the trailing null repeated everywhere. I also considered one method per receiver, but navigation, dialogue and the lock have only one or two calls each, so those wrappers would add more than they save. An enum for receivers would need a cast at every use or inside the helper, for four values that only this class needs here; private constants are lighter.

Visibility matters because this is a base class for many entities. Activity, ArenaSave and NewUserTask derive from it, and other classes call the inherited helpers directly. Keeping the new members private means no subclass can start depending on them and a subclass that already has a member of the same name is not disturbed. I avoid calling the method SendMessage, since MonoBehaviour already has that name with a different meaning. Private constants are also not serialized by Unity, so nothing changes in the inspector or in prefabs.

The data parameter has to be object, because the helpers pass an int, an int array, a BehaviourObj wrapper, a DialogueStruct and null. The existing comment in dialogue says the struct is boxed as the extra data, so the dispatcher's own parameter is probably object already and boxing merely happens one call earlier. An int such as the building type still arrives as a boxed int, and an array still arrives as the same reference. If the dispatcher had a more specific overload for one of these types, the static type object would select differently, so that is worth checking against its declaration.

Two examples confirm the equivalence. When ItemBy calls dialogue(100, text), the present line sends delay 0 from ID() to 1004 with message 100 and a DialogueStruct whose diaType is 100. With the new lines DispatchNow receives DialogueEntity, which is 1004, ShowDialogueMessage, which is 100, and the same struct, and issues the same call. When Convm asks for a refresh with an array holding 29, the present line sends that array to 3001 under the number of the given NAVIGATION_MESSAGE; RefreshView does so too, with no wrapper added.

ID() is still read at the moment of sending, not stored, so an entity that sends before SetID still goes out with −1, and one whose ID is set later uses the new one. The only ordering difference is that extra data such as the BehaviourObj is built before MessageDispatcher.Instance() is evaluated instead of after it. That should not matter, since constructing a wrapper has no evident link to the dispatcher.

Some comments have to move with the numbers. The remark that 100 is fixed for dialogues and the one that 0 locks and 1 unlocks belong beside the constants that now hold those values, while the notes on the boxed copy and the meaningless 0 stay where the data is passed. UpdateViewUserContry takes a NAVIGATION_MESSAGE that it does not use; I leave that alone, because its signature is open to callers and changing what it sends would be a different task.

A test should pin the outgoing message of each helper: receiver, message number, sender and extra data. The most valuable cases are the lock pair, expecting 1003 with 0 and then 1, and the two UpdataeGameAudio overloads, expecting 3001 with UpdataAudio and the integer value of the enum argument. One case with UpdateViewUserContry should confirm that the extra data is still null.

@@ -18,6 +18,18 @@
     /// Stays −1 until SetID; any message sent before that carries −1 as its sender.
     /// </summary>
     private int m_ID = -1;
+
+    // Shared entities that receive the messages sent by the helpers below.
+    private const int NavigationEntity = 3000;
+    private const int ViewRefreshEntity = 3001;
+    private const int DialogueEntity = 1004;
+    private const int ScreenLockEntity = 1003;
+
+    // Fixed message numbers of the dialogue and screen lock entities; for the lock, 0 locks and
+    // 1 unlocks (see CreateItemCmd).
+    private const int ShowDialogueMessage = 100;
+    private const int LockScreenMessage = 0;
+    private const int UnlockScreenMessage = 1;
 
     //界面导航：进入，退出，返回进入，返回退出的面板
     public Dictionary<int, int[]> _BringIn;
@@ -50,13 +62,29 @@
     }
 
     /// <summary>
+    /// Sends a zero-delay message from this entity; the sender is whatever ID() returns now.
+    /// </summary>
+    private void DispatchNow(int receiver, int message, object data)
+    {
+        MessageDispatcher.Instance().DispatchMessage(0, ID(), receiver, message, this, data, null);
+    }
+
+    /// <summary>
+    /// Sends a zero-delay message to the view refresh entity.
+    /// </summary>
+    private void RefreshView(int message, object data)
+    {
+        DispatchNow(ViewRefreshEntity, message, data);
+    }
+
+    /// <summary>
     /// 界面导航，发给导航实体3000
     /// </summary>
     public void ViewNavigation(NAVIGATION_MESSAGE nav, Dictionary<int, int[]> panels)
     {
         // The dictionary is wrapped in BehaviourObj so the receiver reads it from Bev; the message
         // number is the NAVIGATION_MESSAGE value itself.
-        MessageDispatcher.Instance().DispatchMessage(0, ID(), 3000, (int)nav, this, new BehaviourObj<Dictionary<int, int[]>>(panels), null);
+        DispatchNow(NavigationEntity, (int)nav, new BehaviourObj<Dictionary<int, int[]>>(panels));
     }
 
     //DayJob_Global 传入包装过的导航字典
@@ -74,7 +102,7 @@
     {
         // The panel type goes as an int inside BehaviourObj<int>, not as the enum, so the receiver
         // unwraps an int.
-        MessageDispatcher.Instance().DispatchMessage(0, ID(), 3000, (int)nav, this, new BehaviourObj<int>((int)panel), null);
+        DispatchNow(NavigationEntity, (int)nav, new BehaviourObj<int>((int)panel));
     }
 
     /// <summary>
@@ -84,7 +112,7 @@
     {
         // Unlike the 3000 messages, the array is passed as extra data directly, without a
         // BehaviourObj wrapper.
-        MessageDispatcher.Instance().DispatchMessage(0, ID(), 3001, (int)nav, this, kinds, null);
+        RefreshView((int)nav, kinds);
     }
 
     public void UpdataViewItem(NAVIGATION_MESSAGE nav, int kind)
@@ -100,32 +128,32 @@
     {
         // Unlike UpdataViewItem, the message number is fixed at UpdataUserSkillMAE (8) and not
         // chosen by the caller.
-        MessageDispatcher.Instance().DispatchMessage(0, ID(), 3001, (int)EnumMessageType.UpdataUserSkillMAE, this, values, null);
+        RefreshView((int)EnumMessageType.UpdataUserSkillMAE, values);
     }
 
     //播放音效
     public void UpdataeGameAudio(MUSIC music)
     {
-        MessageDispatcher.Instance().DispatchMessage(0, ID(), 3001, (int)EnumMessageType.UpdataAudio, this, (int)music, null);
+        RefreshView((int)EnumMessageType.UpdataAudio, (int)music);
     }
 
     public void UpdataeGameAudio(AudioInfo.MUSIC music)
     {
         // Sends the same message 3 as the other overload; only the enum type of the argument
         // differs.
-        MessageDispatcher.Instance().DispatchMessage(0, ID(), 3001, (int)EnumMessageType.UpdataAudio, this, (int)music, null);
+        RefreshView((int)EnumMessageType.UpdataAudio, (int)music);
     }
 
     //刷新建筑等级
     public void UpdataViewBuildLevel(int buildingType)
     {
-        MessageDispatcher.Instance().DispatchMessage(0, ID(), 3001, (int)EnumMessageType.UpdataUpBuildLevel, this, buildingType, null);
+        RefreshView((int)EnumMessageType.UpdataUpBuildLevel, buildingType);
     }
 
     //刷新国家
     public void UpdateViewUserContry(NAVIGATION_MESSAGE nav)
     {
-        MessageDispatcher.Instance().DispatchMessage(0, ID(), 3001, (int)EnumMessageType.UpdataUserContry, this, null, null);
+        RefreshView((int)EnumMessageType.UpdataUserContry, null);
     }
 
     /// <summary>
@@ -136,22 +164,21 @@
         DialogueStruct dia = new DialogueStruct();
         dia.diaType = type;
         dia.diaText = text;
-        // Message number 100 is fixed, and the struct is boxed as the extra data, so the receiver
-        // gets a copy.
-        MessageDispatcher.Instance().DispatchMessage(0, ID(), 1004, 100, this, dia, null);
+        // The struct is boxed as the extra data, so the receiver gets a copy.
+        DispatchNow(DialogueEntity, ShowDialogueMessage, dia);
     }
 
     //锁屏，发给锁屏实体1003
     public void openScreenLock()
     {
-        // Message 0 locks and 1 unlocks (see CreateItemCmd); the extra data 0 carries nothing.
-        MessageDispatcher.Instance().DispatchMessage(0, ID(), 1003, 0, this, 0, null);
+        // The extra data 0 carries nothing, here and in closeScreenLock.
+        DispatchNow(ScreenLockEntity, LockScreenMessage, 0);
     }
 
     //解除锁屏
     public void closeScreenLock()
     {
-        MessageDispatcher.Instance().DispatchMessage(0, ID(), 1003, 1, this, 0, null);
+        DispatchNow(ScreenLockEntity, UnlockScreenMessage, 0);
     }
 
     /// <summary>
